On the first visit to a page the rate ticker at the top never scrolls. Scrolling only starts after leaving the page and coming back. The ticker also goes wrong when the rate service returns a different number of rates than it did on the first build. Extra rates are never shown and each refresh fails. Missing rates leave stale entries on screen indefinitely. The ticker should start scrolling as soon as its rates first appear. When the set of rates changes size it should rebuild itself and scroll through the new entries. A failed first build should not block later loads.

The scrolling targets come from a snapshot of Image descendants of headerScroll, stored in elements, with total holding their count. StartHeaderScrolling first asks GetStocks(false) to load the rates without waiting for it, then takes that snapshot. Its own summary admits the snapshot "holds whatever images hLayout contains at that moment". GetStocks awaits service.GetRates() before it adds a single pair. So on a first show the snapshot is taken while hLayout is still empty.

Take a first visit where the service returns three rates. Today StartHeaderScrolling ends with elements empty and total at 0. On every tick Scroll sees counter == total, sets counter to 0, then hits the empty-list check and returns. The three pairs appear a moment later, but nothing ever collects their Images. The refresh that runs after about fifty ticks only rewrites texts and arrows in place, so it does not collect them either. The ticker sits still until the page is left and shown again, and only then does the snapshot find the Images. With the change, the build itself collects its Images once they are added. Scroll then steps through 0, 1, 2 and wraps back to 0 from the very first visit.

The second weakness is in the update branch of GetStocks. Its comment says it "assumes the rate list keeps the order and count it had on first build". Suppose the ticker was built with three rates, so hLayout has six children, and a refresh returns four. The loop reaches i = 3 and reads hLayout.Children[7] from a six-element collection, which throws. That call is awaited, so the catch resets stockcounter and isRunning and logs the error. The fourth rate never appears, and the same failure repeats on every refresh. If the refresh returns two rates instead, the loop updates the first two pairs and leaves the third pair showing an old price forever. The same crash happens if the first build never added anything, for example because App.IsSleep was true on the first load. The update branch then indexes an empty hLayout on every refresh and the ticker stays blank until the page is shown again.

A third problem sits in the first-build path. Its MainThread.InvokeOnMainThreadAsync call is not awaited, unlike the update branch's call. Anything that throws inside that callback ends up in a task nobody observes, such as a null rate list reaching the foreach. The catch never runs, and isRunning stays true. From then on every GetStocks call returns at the isRunning check, so neither a refresh nor a later navigation can load rates again.

I want one main-thread callback for both modes, and it will be awaited. Inside it, the first-build guard stays exactly as it is: if isUpdate is false and hLayout already has children, only isRunning is cleared and stockcounter keeps its value. For a non-empty rate list there are two paths. A refresh writes into the existing pairs when they still match the rates one for one. Otherwise the ticker is rebuilt, whether this is a first build into an empty layout or a refresh whose count no longer matches. stockcounter and isRunning are reset after that work, as both branches do today. Because the call is awaited, a failure inside it lands in the existing catch, which already resets both flags. That removes the stuck-flag case.

I considered rebuilding the whole ticker on every refresh, which would be simpler. But it would throw away and recreate every Image every few minutes and jump the ticker back to its start each time. The in-place rewrite exists precisely to avoid that: it touches only the labels whose text changed, and the Images stay, so the scroll targets stay valid. I keep that path and use the rebuild only when the shape is wrong. The match test checks that the child count is twice the rate count, and that every even child is an Image followed by a Label. Order does not need checking. The in-place loop compares each pair's full text, name included, and rewrites both arrow and text whenever they differ. So a reordered list of the same size still ends up correct.

An empty rate list deserves care. Today an empty answer leaves an existing ticker untouched in both branches. A rebuild path that ran on it would clear every rate off the screen because of one bad response. So the ticker work is skipped when the count is zero, and the flags are still reset as before.

To avoid writing the same code twice, I am splitting the existing pieces into small helpers. One sets the arrow, keeping the rule that only "down" picks the down arrow and anything else, null included, picks the up arrow. One appends a rate's Image-then-Label pair with the same sizes, margins, font and colour as today. One holds the in-place loop unchanged. The rebuild helper stops the running "Scroll" animation through AbortAnimation on this page, the same owner and name the commit uses. It then clears hLayout, appends the pairs, and jumps the view back to 0 without animation. Finally it resets counter and collects the new targets. Clearing hLayout does not affect its tap recognizer, because that sits on the layout itself.

Collecting targets becomes its own method. It keeps the existing filter GetType() == typeof(Image) over headerScroll's visual-tree descendants, so exact Image instances are still the only targets. It sets total from the result and sends counter back to 0 if it now points past the end. StartHeaderScrolling calls the same method in place of its two inline lines. On a return to the page the ticker is already built, so that call still picks up the current Images as it does today. On a first show it finds nothing, and the build fills the list once the rates arrive.

Rebuilding means elements can now be replaced after scrolling has started, and Scroll reads it on the timer thread. The present bound check is elements.Count < counter, which lets counter == Count through. Today that is harmless, because the wrap just before it already turned counter == total into 0 and total matched the list. Once a rebuild can swap in a shorter list between ticks, it is not harmless. So Scroll will read elements once into a local and reject counter >= list.Count. The wrap also changes from == to >=, so a counter left past the end of a shorter list goes back to 0. An empty or missing list still skips the tick and leaves counter alone.

Callers are unaffected by all of this. StartHeaderScrolling, GoToAdsLink, GetAdvertisements and the public fields keep their signatures. hLayout keeps its name and type, which matters because the tests read that private field by reflection. The label text still comes from RateText, so what the ticker displays is the same.

Several comments need updating to stay true. The class header should describe the rebuild and say that scroll targets are shared with the timer thread. The counter, total and elements summaries should say when they are refreshed. The GetStocks summary should describe the awaited callback and both refresh paths. The StartHeaderScrolling summary and the comment over the collection call should explain the first-show case. The first-build comment about arrow Images moves into the pair helper and says the build collects them.

A test should build the page, run a first load that returns three rates, and check that hLayout has six children and that three scroll targets exist without any second navigation. A refresh returning four rates should leave eight children and four targets, and a refresh returning two should leave four children. A same-count refresh with a changed price should keep the same Image instances and change only that label's text. A first-build failure should still leave a later load able to run.

@@ -4,8 +4,10 @@
  * constructor lays out the grid and the buttons, and OnNavigatedTo calls StartHeaderScrolling,
  * which loads rates through GetStocks and starts a 4-second timer. On each tick, Timer_Elapsed
  * moves the ticker to its next Image through Scroll, and after about fifty ticks it asks GetStocks
- * to refresh the label texts in place. The counters and the isRunning flag are shared between the
- * timer thread and main-thread callbacks, and OnNavigatedFrom stops the timer.
+ * to refresh the rates, rewriting label texts in place or rebuilding the ticker when the number of
+ * rates changed. Every build collects the Image list that Scroll steps through. The counters, the
+ * scroll targets and the isRunning flag are shared between the timer thread and main-thread
+ * callbacks, and OnNavigatedFrom stops the timer.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Lornezo.Engines;
@@ -34,12 +36,14 @@
         /// </summary>
         private int counter;
         /// <summary>
-        /// Number of Image elements found in the ticker when scrolling last started.
+        /// Number of Image elements found in the ticker when its scroll targets were last
+        /// collected, either when scrolling started or when the ticker was built or rebuilt.
         /// </summary>
         private int total;
         /// <summary>
         /// Image descendants of headerScroll, in visual-tree order, that Scroll steps through. It
-        /// stays null until StartHeaderScrolling runs.
+        /// stays null until StartHeaderScrolling runs, and every build or rebuild of the ticker
+        /// replaces it on the main thread.
         /// </summary>
         private List<IVisualTreeElement> elements;
         private ScrollView headerScroll;
@@ -384,21 +388,24 @@
         {
             try
             {
-                if (counter == total)
+                // >= also wraps a counter that a rebuild left past the end of a shorter list.
+                if (counter >= total)
                 {
                     counter = 0;
                 }
 
-                // A missing or empty list skips the tick and leaves counter unchanged, for example
-                // when the ticker had no images yet when StartHeaderScrolling collected them.
-                if (elements == null || elements.Count <= 0 || elements.Count < counter)
+                // Read once, because a build on the main thread can replace the list between
+                // ticks. A missing or empty list skips the tick and leaves counter unchanged, for
+                // example while the first rate load has not finished yet.
+                var list = elements;
+                if (list == null || list.Count <= 0 || counter >= list.Count)
                 {
                     return;
                 }
 
                 // The lookup and counter++ run on the timer thread. Only the position calculation
                 // and the animation are sent to the main thread, and that call is not awaited.
-                var target = elements[counter] as Image;
+                var target = list[counter] as Image;
                 MainThread.InvokeOnMainThreadAsync(new Action(() =>
                 {
                     var point = headerScroll.GetScrollPositionForElement(target, ScrollToPosition.Start);
@@ -453,10 +460,145 @@
         private static string RateText(ModelRatesLine rate) => rate.Name + "\n" + rate.Price + "\n(" + rate.Percent + "%)";
 
         /// <summary>
-        /// Loads rates from the service and either builds the ticker (isUpdate false) or rewrites
-        /// changed entries in place (isUpdate true). isRunning is set before the load and cleared
-        /// in each main-thread callback or in the catch, so it covers the whole operation. While
-        /// App.IsSleep is true, nothing is loaded and stockcounter keeps its value.
+        /// Sets a rate's arrow. Only "down" selects the down arrow; any other value, null included,
+        /// shows the up arrow.
+        /// </summary>
+        private static void SetArrow(Image img, ModelRatesLine rate)
+        {
+            if (rate.UpDown == "down")
+            {
+                img.Source = "down.png";
+            }
+            else
+            {
+                img.Source = "up.png";
+            }
+        }
+
+        /// <summary>
+        /// Appends one rate to the ticker as its arrow Image followed by its Label, the pair order
+        /// that the in-place refresh indexes. Runs on the main thread.
+        /// </summary>
+        private void AddRatePair(ModelRatesLine rate)
+        {
+            var img = new Image();
+            SetArrow(img, rate);
+
+            // These arrow Images are the targets Scroll steps through once the build collects
+            // them into elements.
+            img.HeightRequest = 14;
+            img.WidthRequest = 14;
+            img.Margin = new Thickness(0, 2, 0, 0);
+
+            var lbl = new Label()
+            {
+                Text = RateText(rate),
+                HorizontalTextAlignment = Microsoft.Maui.TextAlignment.Center,
+                VerticalTextAlignment = Microsoft.Maui.TextAlignment.Center,
+                Margin = new Thickness(10, 3, 20, 3),
+                FontSize = 14,
+
+                FontAttributes = FontAttributes.Bold,
+                FontFamily = Utils.ProgramFontName,
+                TextColor = Utils.ColorFontBlack,
+            };
+
+            hLayout.Children.Add(img);
+            hLayout.Children.Add(lbl);
+        }
+
+        /// <summary>
+        /// True when hLayout holds exactly one Image and Label pair per rate, in that order, so
+        /// rate i can be written into children 2 * i and 2 * i + 1. A different count means the
+        /// rate list changed since the last build.
+        /// </summary>
+        private bool MatchesTicker(IList<ModelRatesLine> rates)
+        {
+            if (hLayout.Children.Count != rates.Count * 2)
+            {
+                return false;
+            }
+
+            for (int k = 0; k < hLayout.Children.Count; k += 2)
+            {
+                if (hLayout.Children[k] is not Image || hLayout.Children[k + 1] is not Label)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// hLayout holds pairs, an Image at even index k and its Label at k + 1. With k = 2 * i,
+        /// rate 0 uses children 0 and 1, and rate 1 uses children 2 and 3. A pair is rewritten when
+        /// its text, as the build writes it, has changed. The Images stay, so the scroll targets
+        /// stay valid. Runs on the main thread.
+        /// </summary>
+        private void UpdateTickerInPlace(IList<ModelRatesLine> rates)
+        {
+            int k = 0;
+            for (int i = 0; i < rates.Count; i++)
+            {
+                var lbl = hLayout.Children[k + 1] as Label;
+                string text = RateText(rates[i]);
+
+                if (lbl.Text != text)
+                {
+                    var img = hLayout.Children[k] as Image;
+                    SetArrow(img, rates[i]);
+                    lbl.Text = text;
+                }
+
+                k = k + 2;
+            }
+        }
+
+        /// <summary>
+        /// Replaces every pair with one pair per rate, stops a running scroll, returns the ticker
+        /// to its start and collects the new arrow Images as scroll targets. Runs on the main
+        /// thread.
+        /// </summary>
+        private void RebuildTicker(IList<ModelRatesLine> rates)
+        {
+            this.AbortAnimation("Scroll");
+            hLayout.Children.Clear();
+
+            foreach (var rate in rates)
+            {
+                AddRatePair(rate);
+            }
+
+            _ = headerScroll.ScrollToAsync(0, 0, false);
+            counter = 0;
+            RefreshScrollTargets();
+        }
+
+        /// <summary>
+        /// Collects the Image descendants of headerScroll as the targets Scroll steps through.
+        /// GetType() == typeof(Image) keeps exact Image instances only, not subclasses, and total
+        /// fixes the point where counter wraps. A counter past the new end goes back to 0.
+        /// </summary>
+        private void RefreshScrollTargets()
+        {
+            var images = headerScroll.GetVisualTreeDescendants().ToList().FindAll(x => x.GetType() == typeof(Image));
+            elements = images;
+            total = images.Count;
+
+            if (counter >= total)
+            {
+                counter = 0;
+            }
+        }
+
+        /// <summary>
+        /// Loads rates from the service and either builds the ticker (isUpdate false) or refreshes
+        /// it (isUpdate true). A refresh rewrites changed entries in place while the ticker still
+        /// holds one pair per rate, and rebuilds it with fresh scroll targets otherwise. isRunning
+        /// is set before the load and cleared in the awaited main-thread callback or in the catch,
+        /// so it covers the whole operation. While App.IsSleep is true, nothing is loaded and
+        /// stockcounter keeps its value.
         /// </summary>
         private async Task GetStocks(bool isUpdate)
         {
@@ -475,97 +617,38 @@
                 isRunning = true;
                 var rates = await service.GetRates();
 
-                if (isUpdate)
-                {
-                   // hLayout holds pairs, an Image at even index k and its Label at k + 1. With k
-                   // = 2 * i, rate 0 uses children 0 and 1, and rate 1 uses children 2 and 3. This
-                   // assumes the rate list keeps the order and count it had on first build. A pair
-                   // is rewritten when its text, as the first build writes it, has changed.
-                   await MainThread.InvokeOnMainThreadAsync(new Action(() =>
-                   {
-                       int k = 0; 
-                       for (int i = 0;i < rates.Count; i++)
-                       {
-                            var lbl = hLayout.Children[k + 1] as Label;
-                            string text = RateText(rates[i]);
-
-                            if (lbl.Text != text)
-                            {
-                                var img = hLayout.Children[k] as Image;
-
-                                // Only "down" selects the down arrow; any other value, null
-                                // included, shows the up arrow.
-                                if(rates[i].UpDown == "down")
-                                {
-                                    img.Source = "down.png";
-                                }
-                                else
-                                {
-                                    img.Source = "up.png";
-                                }
-
-                                lbl.Text = text;
-                            }
-
-                            k = k + 2;
-                       }
-
-                        // The flags reset only after the loop, so ticks that fire during a refresh
-                        // return at the isRunning check.
-                        stockcounter = 0;
-                        isRunning = false;
-                   }));
-
-                    return;
-                }
-
-                // First build. Each rate adds its arrow Image and then its Label, which is the
-                // pair order that the update branch indexes.
-                MainThread.InvokeOnMainThreadAsync(new Action(() =>
-                {
-                    // If the ticker is already built, nothing is added. This prevents a second set
-                    // of pairs when the page is shown again; the next refresh may still run.
-                    if(hLayout.Children.Count > 0)
+                // All ticker work and the flag reset that ends the operation run in one awaited
+                // main-thread call, so a failure inside it reaches the catch below and clears
+                // isRunning instead of leaving every later load blocked.
+                await MainThread.InvokeOnMainThreadAsync(new Action(() =>
+                {
+                    // If the ticker is already built, a first build adds nothing. This prevents a
+                    // second set of pairs when the page is shown again; the next refresh may still
+                    // run.
+                    if (!isUpdate && hLayout.Children.Count > 0)
                     {
                         isRunning = false;
                         return;
                     }
 
-                    foreach (var rate in rates)
+                    // An empty answer keeps the rates already on screen rather than clearing them.
+                    if (rates.Count > 0)
                     {
-                        var img = new Image();
-
-                        if(rate.UpDown == "down")
+                        // A refresh writes into the existing pairs while they still match the
+                        // rates one for one. A first build, or a refresh whose rate count no
+                        // longer matches, replaces the pairs and collects new scroll targets.
+                        if (isUpdate && MatchesTicker(rates))
                         {
-                            img.Source = "down.png";
+                            UpdateTickerInPlace(rates);
                         }
                         else
                         {
-                            img.Source = "up.png";
+                            RebuildTicker(rates);
                         }
-
-                        // These arrow Images are the targets Scroll steps through once
-                        // StartHeaderScrolling collects them into elements.
-                        img.HeightRequest = 14;
-                        img.WidthRequest = 14;
-                        img.Margin = new Thickness(0, 2, 0, 0);
-
-                        var lbl = new Label()
-                        {
-                            Text = RateText(rate),
-                            HorizontalTextAlignment = Microsoft.Maui.TextAlignment.Center,
-                            VerticalTextAlignment = Microsoft.Maui.TextAlignment.Center,
-                            Margin = new Thickness(10, 3, 20, 3),
-                            FontSize = 14,
-
-                            FontAttributes = FontAttributes.Bold,
-                            FontFamily = Utils.ProgramFontName,
-                            TextColor = Utils.ColorFontBlack,
-                        };
-
-                        hLayout.Children.Add(img);
-                        hLayout.Children.Add(lbl);
                     }
+
+                    // The flags reset only after the ticker work, so ticks that fire during a
+                    // load return at the isRunning check.
                     stockcounter = 0;
                     isRunning = false;
                 }));
@@ -587,9 +670,9 @@
 
         /// <summary>
         /// Starts the first rate load without waiting for it, then runs a repeating 4000 ms timer
-        /// and takes a snapshot of the ticker's Image children for Scroll. The snapshot is taken
-        /// right after the load is requested, so it holds whatever images hLayout contains at that
-        /// moment.
+        /// and collects the ticker's Image children for Scroll. On a return to the page the ticker
+        /// is already built and these are its current images; on a first show hLayout is still
+        /// empty here, and the build collects the images itself once the rates arrive.
         /// </summary>
         public void StartHeaderScrolling()
         {
@@ -604,10 +687,9 @@
                 timer.Elapsed += Timer_Elapsed;
                 timer.Enabled = true;
                 timer.Start();
-                // GetType() == typeof(Image) keeps exact Image instances only, not subclasses, and
-                // total fixes the point where counter wraps.
-                elements = headerScroll.GetVisualTreeDescendants().ToList().FindAll(x => x.GetType() == typeof(Image));
-                total = elements.Count;
+                // Finds nothing on a first show; the first build collects the targets again once
+                // its pairs are added.
+                RefreshScrollTargets();
 
                 // From here on, exceptions in this class's handlers are logged.
                 IsInitCompleted = true;
